The claim button on this reward panel is drawn once, when the panel opens, and never again. A player who reaches level 40 with the panel open keeps seeing a grey button. If they clicked it while it was grey, that click used up the only claim the panel allows. Make the button follow the player's real claim state while the panel is open, and let early clicks cost nothing. Once a claim is sent, grey the button while waiting. If nothing comes back within about five seconds, let the player claim again without reopening.

The panel decides how its claim button looks at the end of Init, in an if/else on HadReward. The lit branch sets the ChongZhiAnNiu sprite, the normal label gradient and the glow; the other sets the grey sprite, the grey gradient and no glow. The comment above it says Init runs only from AddReference, so the answer is fixed when the panel is set up. HadReward itself reads live values: the player's level has to be at least 40 and the TYPE_GLOBAL_LEVEL flag has to be 0. The level can change while the panel is up, and nothing carries that change to the button.

The click handler makes this worse. OnGet sends GainGlobalLevelReward only when HadReward is true and bHadReward is false, but it sets bHadReward after the if, on every click. A click on a grey button therefore sends nothing and still closes the door on the one that matters. The field's own comment admits as much: at most the first click on the instance can send a claim.

Take a player at level 39 with flag 0 who opens the panel. HadReward gives false, so the button is grey. They click it anyway, and bHadReward becomes true. They then reach level 40. The button stays grey, and a second click evaluates true && !true, which is false, so no claim goes out. Under the new code the first click finds the state Unavailable and returns with nothing recorded. At level 40 the state becomes Ready, the button lights within about half a second, and the next click sends the claim.

The same latch hurts an eligible player. At level 40 with flag 0 the first click sends the claim and sets bHadReward, but the button stays lit and glowing, since nothing redraws it. If the server declines or the message is lost, the flag never moves, and every further click on that inviting button is swallowed. The way out is to close the panel and open it again, which the player has no reason to guess.

Both faults come from one missing idea: the panel has no notion of where the claim stands, only a draw-time snapshot and a flag that mixes "clicked" with "claimed". So I give it a small private enum, ClaimState, with Unavailable, Ready and Sent, plus None for a button that Init has never drawn. One method works out the state from live values, one draws it, and the click handler asks the same method. What the button shows and what a click does then rest on the same rule.

GetClaimState asks HadReward first, so a low level or a non-zero flag always gives Unavailable, whatever was sent before. Only then does it look at how long ago the last claim went out. HadReward keeps its condition as it is; I only extend its comment to say that it ignores a claim still on its way, because that is now the difference between the two methods.

For the waiting period I store the time of the last claim rather than a bool. Starting it at negative infinity means no claim counts as recent, with no extra flag to reset. A claim sent at 100 seconds gives Sent at 102, because 2 is less than 5, and Ready again at 105, because 5 is not less than 5. I use Time.realtimeSinceStartup so that a slowed or paused game clock does not stretch the wait.

Allowing a second request deserves some thought, because the server might see two. It is not a new exposure, though: the window's controller adds this component afresh when it builds the window, so closing and reopening already lets a player send again. A late answer to the first claim can cross with a second one, and the server presumably refuses once the flag is set; that is worth confirming on the server side. Five seconds is a judgement, long enough for an ordinary round trip and short enough that a player does not give up.

How the panel learns of a level change is the main choice. The control list is already watched through a callback, but the level is a different property, and I would be guessing whether it offers the same kind of callback list. Hanging the refresh on the control list alone would not do either, since a level gain need not touch it, and the end of the waiting period is no data change at all. A timed check handles the level, the flag and the timeout together.

I use InvokeRepeating every half second instead of an Update method. The state changes seldom, so asking every frame is pointless, and an Update here could hide one in the base class. It starts in AddEventListener next to the existing Attach and stops in RemoveEventListener next to listCallback.End, so it lives exactly as long as the control-list listener. CancelInvoke gets the method name, so it touches no other pending invoke. InvokeRepeating does follow the scaled clock, so a paused game delays the redraw, but a click computes the state itself and does not depend on the last drawing.

RefreshClaimState draws only when the state differs from the one shown, so an idle panel does not reapply sprites and label effects twice a second. It also returns when Player.LocalPlayer is null. Until now this code ran from setup, clicks and data callbacks, when a player is at hand; a timer can fire during logout, and an exception every half second would be a poor trade.

Init has an early exit when the festival entry or its step is missing, and its comment promises the panel is left untouched. I want that to stay true. None serves this purpose: shownState leaves None only when Init reaches the drawing call, and RefreshClaimState does nothing while it is None. OnGet redraws through RefreshClaimState rather than drawing directly, so a click on such a panel still sends a claim for an eligible player, as today, without restyling the button.

The drawing itself collapses into one method, since both branches differ only in sprite name, label type and whether the glow is on. Unavailable and Sent share the grey look. The visible novelty is that a lit button turns grey right after a successful click, which also tells the player that the click registered. The request keeps its reward ID of 0, and success is still recognised through the control-list callback. I should check in the game that SetLabelEffectNewVer goes cleanly from grey back to normal on the same label, as it is now applied more than once.

A test should pin down the transitions rather than the pixels. Level 39 with flag 0 gives Unavailable, and a click sends nothing and does not delay a later claim. Level 40 with flag 0 gives Ready, and a click sends exactly one request and gives Sent. More clicks inside five seconds send nothing, and at five seconds the state is Ready again. Flag 1 gives Unavailable at any level, even just after a claim. Finally, with the festival entry missing, the timed check must leave the button alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the single reward of the step-40 entry of festival entry 9, plus a claim button.
  * AddReference wires the close and claim clicks, records the current TYPE_GLOBAL_LEVEL control
- * flag in PreFlag, and calls Init. Init lays out the reward icons and lights or greys the button
- * according to HadReward. AddEventListener watches the control list. Once the flag differs from
- * PreFlag, the panel closes, the main window's button group refreshes, and the show-reward window
- * opens with result.
+ * flag in PreFlag, and calls Init. Init lays out the reward icons and draws the claim button.
+ * AddEventListener watches the control list and starts a timed check that redraws the button when
+ * the claim state moves, so reaching the level or sending a claim shows while the panel is open.
+ * Once the flag differs from PreFlag, the panel closes, the main window's button group refreshes,
+ * and the show-reward window opens with result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 public class UIQuanMinChongciCompNew : BaseSubPanelComp
 {
+    /// <summary>
+    /// What the claim button stands for at the moment.
+    /// </summary>
+    enum ClaimState
+    {
+        None,           // Init has not drawn the button.
+        Unavailable,    // HadReward is false: the level is too low or the flag is no longer 0.
+        Ready,          // A click sends a claim.
+        Sent,           // A claim went out less than CLAIM_WAIT_SECONDS ago.
+    }
+
+    /// <summary>
+    /// How long a sent claim blocks another one while the flag has not moved.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Interval of the timed check that keeps the button in step with the claim state.
+    /// </summary>
+    const float CLAIM_REFRESH_SECONDS = 0.5f;
+
     public GameObject goClose;
     public GameObject getRewardBtn;
     public UIGrid gc;
@@ -30,10 +52,14 @@
     int PreFlag = -1;
 
     /// <summary>
-    /// Set on every click, even when HadReward is false, so at most the first click on this
-    /// instance can send a claim.
-    /// </summary>
-    bool bHadReward;
+    /// Real time at which the last claim was sent. Clicks that send nothing leave it alone.
+    /// </summary>
+    float claimSentTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// State the button was last drawn for.
+    /// </summary>
+    ClaimState shownState = ClaimState.None;
 
     private ViAsynCallback<ViReceiveDataNode, object> listCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     public override void AddReference()
@@ -72,18 +98,22 @@
     {
         base.AddEventListener();
         Player.LocalPlayer.Property.ControlList.CallbackList.Attach(listCallback, OnControllListCallback);
+        // The level and the end of the waiting time do not show up in the control list.
+        InvokeRepeating("RefreshClaimState", CLAIM_REFRESH_SECONDS, CLAIM_REFRESH_SECONDS);
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
         listCallback.End();
+        CancelInvoke("RefreshClaimState");
     }
 
     public void Init()
     {
         // Returns early and leaves the panel untouched when festival entry 9 or its step 40 is
-        // missing from the data.
+        // missing from the data. shownState then stays None, so the timed check does not draw
+        // the button either.
         FestivalData data = ViSealedXMLDB<FestivalDatas>.GetData(0).DataList.Find(a => a.ID == 9);
         if (data == null) return;
         Steps _step = data.Steps.Find(a => a.Step == 40);
@@ -115,21 +145,35 @@
         }
 
 
-        // The button sprite, label style and glow effect all follow HadReward. Init runs only from
-        // AddReference, so the look is not refreshed while the panel stays open.
-        if (HadReward())
-        {
-            UICommon.SetButtonSpr(getRewardBtn, "ChongZhiAnNiu");
-            UILabel lbl = getRewardBtn.transform.Find("label").GetComponent<UILabel>();
-            UICommon.SetLabelEffectNewVer(lbl, LabType.ButtonNoramlLabelGradient);
-            EffectAnNiu.SetActive(true);
-        }
-        else
-        {
-            UICommon.SetButtonSpr(getRewardBtn, "ChongZhiAnNiu_Hui");
-            UILabel lbl = getRewardBtn.transform.Find("label").GetComponent<UILabel>();
-            UICommon.SetLabelEffectNewVer(lbl, LabType.GreyLabelGradient);
-            EffectAnNiu.SetActive(false);
+        // First drawing of the button; RefreshClaimState keeps it up to date from here on.
+        ShowClaimState(GetClaimState());
+    }
+
+    /// <summary>
+    /// Draws the button for the given state. Sprite, label style and glow effect are lit only
+    /// when a click would send a claim.
+    /// </summary>
+    private void ShowClaimState(ClaimState state)
+    {
+        shownState = state;
+        bool ready = state == ClaimState.Ready;
+        UICommon.SetButtonSpr(getRewardBtn, ready ? "ChongZhiAnNiu" : "ChongZhiAnNiu_Hui");
+        UILabel lbl = getRewardBtn.transform.Find("label").GetComponent<UILabel>();
+        UICommon.SetLabelEffectNewVer(lbl, ready ? LabType.ButtonNoramlLabelGradient : LabType.GreyLabelGradient);
+        EffectAnNiu.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Redraws the button if the claim state has moved since it was last drawn. Called by name
+    /// from the timer, which can still fire while the local player is going away.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        if (shownState == ClaimState.None || Player.LocalPlayer == null) return;
+        ClaimState state = GetClaimState();
+        if (state != shownState)
+        {
+            ShowClaimState(state);
         }
     }
 
@@ -145,22 +189,34 @@
 
     /// <summary>
     /// True only at player level 40 or higher while the control flag is still 0; a flag of 0
-    /// appears to mean not yet claimed.
+    /// appears to mean not yet claimed. A claim still on its way is not considered here; see
+    /// GetClaimState.
     /// </summary>
     private bool HadReward()
     {
         return Player.LocalPlayer.Property.Level.Value >= 40 && Player.LocalPlayer.GetControlProperty(ControlType.TYPE_GLOBAL_LEVEL).Flag == 0;
     }
 
+    /// <summary>
+    /// Works out the claim state from the live level and flag and the time of the last claim.
+    /// </summary>
+    private ClaimState GetClaimState()
+    {
+        if (!HadReward()) return ClaimState.Unavailable;
+        if (Time.realtimeSinceStartup - claimSentTime < CLAIM_WAIT_SECONDS) return ClaimState.Sent;
+        return ClaimState.Ready;
+    }
+
     void OnGet(GameObject go)    //领取奖励
     {
-        if (HadReward()&&!bHadReward)
-        {
-            // Sends reward ID 0. The response is detected through OnControllListCallback, not
-            // through a return value.
-            PlayerClientCellInvoker.GainGlobalLevelReward(Player.LocalPlayer, 0);
-        }
-        bHadReward = true;
+        // Uses the live state, not the drawn one, which can be up to one check behind.
+        if (GetClaimState() != ClaimState.Ready) return;
+
+        claimSentTime = Time.realtimeSinceStartup;
+        // Sends reward ID 0. The response is detected through OnControllListCallback, not
+        // through a return value.
+        PlayerClientCellInvoker.GainGlobalLevelReward(Player.LocalPlayer, 0);
+        RefreshClaimState();
     }
 
     private void _EquipInfoOnClick(GameObject go)
